Validating a new alias for an existing typed list field always rejects the field's own current alias. The duplicate check compares the candidate against every field in the list, including the one being renamed. So confirming a field's alias unchanged, or changing only its casing (for example "Name" to "name"), fails with "already in use by another Typed List Field", even though no other field uses it.

Callers that rename a field should be able to pass the field's current alias, so that the field's own occurrence is not counted as a clash. Every existing call must behave exactly as today.

Today the override of Validate runs the name through ValidateName, lower-cases the CLS-compliant result and then, when checkForDuplicates is set, asks whether any field in _containingTypedList.Fields has an alias that matches it once lower-cased. The comment above that condition already admits the flaw. The scan covers every field, including the one being renamed, so re-submitting a field's current alias counts as a duplicate. The validator only receives a string. It has no idea which field the string is meant for, so it cannot tell "another field already uses this" apart from "this field already uses this".

What is missing is a way for the caller to say which alias the field being edited has right now. I do not want to change the signature of the override. TypedListDefinition assigns this validator to FieldAliasValidatorToUse on its field collection, and that collection probably calls Validate(string, bool, out string) through the base type. So the override stays as it is and forwards to a new public overload, Validate(nameToValidate, checkForDuplicates, currentAlias, out clsCompliantVersion), passing null for currentAlias. The whole existing body moves into that overload. The global-disable shortcut, the preset of the out parameter, the try/catch and the error texts all stay where they are.

I also considered passing the field object itself and skipping it by reference. But that ties this class to the concrete field type, and a rename dialog usually has the old alias at hand anyway. A string is also what the rest of this class works with. A boolean like "ignore one match" would be too blunt, because it would also let a rename to some other field's alias through. The current alias is exactly the information needed. A match is tolerated only when the candidate is that same alias, ignoring case.

The duplicate logic becomes a count with an allowance. allowedMatches starts at 0. It becomes 1 only when currentAlias is non-empty and its lower-cased invariant form equals clsCompliantVersionLowerCase. The test is then whether Fields, filtered to matching aliases and skipping allowedMatches entries, still has any element. I deliberately use Where(...).Skip(n).Any() and not Count(). With allowedMatches at 0 it evaluates the same predicate lazily, in the same order, and stops at the first hit, just like the present Any call. That matters beyond performance. If some later field had a null FieldAlias, Count would walk into it and throw, and the catch would turn the result into the "not a valid alias string" message. The current code would have stopped earlier and reported the duplicate. With the lazy form the old path stays identical step for step.

An example, with a list whose aliases are "CustomerId" and "Name". Under the present lines, validating "name" with checkForDuplicates true gives clsCompliantVersion "name". Any finds "Name", so the result is false with "The alias string 'name' is already in use by another Typed List Field". Under the new lines, the three-argument call gives exactly that. The four-argument call with currentAlias "Name" sets allowedMatches to 1, finds one match, skips it, sees nothing left, and returns true. clsCompliantVersion is "name", so the case-only rename goes through. Now take the same field and the candidate "CustomerId" with currentAlias "Name". allowedMatches stays 0, the match on "CustomerId" remains, and the result is false with the usual message. A genuine clash is still caught.

There are some edge cases. A null or empty currentAlias means no allowance, which is the old behaviour, so callers that pass nothing lose no protection. ValidateName may normalise the input, so the comparison with currentAlias uses the CLS-compliant version, not the raw nameToValidate. That is the same value the scan already uses. If currentAlias itself is not a valid name, the comparison simply fails and no allowance is given, which is harmless. If two fields already share an alias because of earlier data, re-submitting it with that alias as currentAlias finds two matches, skips one and still reports a duplicate. I think that is right, because the clash is real.

When validation is globally disabled, the overload returns true with the input unchanged before currentAlias is ever read, exactly as the override did. The flag passed to ValidateName stays hard-coded to true, and its comment remains accurate. The comment on the duplicate scan has to change, because it now describes only the case where no current alias is given. I will rewrite it to explain the allowance. The remarks on the override also get a sentence pointing to the overload, so that someone who hits the rename problem finds the alternative.

Nothing else in the file needs to change. The constructor and the _containingTypedList field are untouched. The call in TypedListDefinition keeps compiling and keeps getting the old result through the forwarding override. Whether the field collection's rename path should start passing the old alias is a separate decision for that code. It probably holds the old value at the point of the rename, but that still has to be checked.

Tests should pin down several things. The three-argument Validate still rejects a field's current alias and accepts unused names. The four-argument form accepts the current alias and a case variant of it. It still rejects another field's alias even when currentAlias is supplied. With checkForDuplicates false, nothing is scanned at all. With EnableEntityModelNameValidation switched off, both forms return true and leave clsCompliantVersion equal to the input.

@@ -41,8 +41,27 @@
 		/// <param name="checkForDuplicates">flag which determines if names have to be checked for duplicates, applied on ValidateName</param>
 		/// <param name="clsCompliantVersion">The CLS compliant version.</param>
 		/// <returns>true if validated successfully, false otherwise</returns>
-		/// <remarks>This routine checks for illegal characters and uniqueness in the typed list.</remarks>
+		/// <remarks>This routine checks for illegal characters and uniqueness in the typed list. Every field takes part in the
+		/// uniqueness check, so a field's current alias is reported as a duplicate. Use the overload accepting the current alias
+		/// when validating a new alias for an existing field.</remarks>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
+		{
+			return this.Validate(nameToValidate, checkForDuplicates, null, out clsCompliantVersion);
+		}
+
+
+		/// <summary>
+		/// Validates/Verifies the specified name to validate, optionally checks for duplicates, tolerating the alias the field
+		/// being validated currently has. If validated successfully, it will return true, and it will set clsCompliantVersion to
+		/// the content of nameToValidate. Otherwise, false is returned.
+		/// </summary>
+		/// <param name="nameToValidate">Name to validate</param>
+		/// <param name="checkForDuplicates">flag which determines if names have to be checked for duplicates, applied on ValidateName</param>
+		/// <param name="currentAlias">The alias the field being validated has right now, or null/empty if there's no such field.
+		/// If the name to validate equals this alias (case insensitive), one occurrence in the typed list isn't seen as a duplicate.</param>
+		/// <param name="clsCompliantVersion">The CLS compliant version.</param>
+		/// <returns>true if validated successfully, false otherwise</returns>
+		public bool Validate(string nameToValidate, bool checkForDuplicates, string currentAlias, out string clsCompliantVersion)
 		{
 			// With validation globally disabled, every name passes unchanged and no error is
 			// recorded.
@@ -67,12 +86,23 @@
 				toReturn = this.ValidateName(nameToValidate, true, out clsCompliantVersion);
 				string clsCompliantVersionLowerCase = clsCompliantVersion.ToLowerInvariant();
 				// The duplicate scan covers every field in the list, including the one being
-				// renamed, so re-submitting a field's current alias counts as a duplicate.
+				// renamed. If the caller passed that field's current alias and the name to validate
+				// is that alias, one match is the field itself and is tolerated. Without a current
+				// alias, re-submitting a field's current alias counts as a duplicate.
 				// Comparison is on lower-cased invariant strings, so "Name" and "NAME" clash.
-				if(toReturn && checkForDuplicates && _containingTypedList.Fields.Any(f => f.FieldAlias.ToLowerInvariant() == clsCompliantVersionLowerCase))
+				if(toReturn && checkForDuplicates)
 				{
-					toReturn = false;
-					this.SetLastValidationError(string.Format("The alias string '{0}' is already in use by another Typed List Field", nameToValidate));
+					int allowedMatches = 0;
+					if(!string.IsNullOrEmpty(currentAlias) && (currentAlias.ToLowerInvariant() == clsCompliantVersionLowerCase))
+					{
+						// the field keeps its own alias (or a case variant of it)
+						allowedMatches = 1;
+					}
+					if(_containingTypedList.Fields.Where(f => f.FieldAlias.ToLowerInvariant() == clsCompliantVersionLowerCase).Skip(allowedMatches).Any())
+					{
+						toReturn = false;
+						this.SetLastValidationError(string.Format("The alias string '{0}' is already in use by another Typed List Field", nameToValidate));
+					}
 				}
 			}
 			catch
